A kiosk context hands out ticket numbers from a queue that has a lowest and a highest number, yet nothing tells the caller how close the queue is to its end. The upper bound is marked as reserved, and the ticket number is only text. Staff learn that numbers are gone when it is too late to act.

Let callers see the size of the queue's range, how many numbers are left after a ticket is issued or the counter is restarted, and whether that count has fallen to a limit they choose. Ticket numbers and issuing must stay as they are.

The context holds both ends of the queue's number range in `_startValue` and `_endValue`, but the comments on both say the fields are reserved and must not be used. So the class has the information needed to say how full a queue is, and its own documentation tells people to leave it alone. A caller who wants to warn staff before a kiosk runs dry has nothing to ask.

What the caller does get is `TicketNumber`, which is text. In the issuing code the sequence value is read as a `long`, cast to `int` into a local variable, and turned into a string, after which the code goes on to look at the prefix. The numeric value is dropped at that point. Rebuilding it outside would mean stripping a prefix and parsing the rest, and the caller would still lack the upper bound to compare it with.

I want the calculation to sit where the numeric value and the range meet, which is this class. The outside alternative is to expose the raw bounds and let each caller subtract. That spreads the same small rules about missing ranges and values past the end over every caller, so I prefer to publish the answer: the capacity of the range, the count that remains, and a yes or no against a limit.

Another option is to ask the database for the current state of the sequence. That would give a count even before a ticket is issued, but it adds a query and perhaps a permission that the kiosk account does not have. Working from the value just issued costs nothing and is enough for the moment that matters, since the count is freshest right after issuing.

The limit has to be an option and not a constant. A queue of 50 numbers and a queue of 900 need different warnings, and the class has no basis for picking one. I make it a nullable settable property, so it fits the object initializers that callers already use to build the context. Left unset, the warning flag is always false, and existing callers see no difference.

A concrete case: the range is 1 to 999 and the sequence returns 995. Today the context sets `TicketNumber` to the text 995, continues to the prefix check, and keeps nothing else. With the new lines the text is built the same way, and the remaining count becomes 999 minus 995, which is 4. With a limit of 10 the flag is true. If the sequence returns 500 instead, the count is 499 and the flag is false.

The boundaries follow from that. When 999 itself is issued, the count is 0, so even a limit of 0 raises the flag. The comparison includes equality, so a limit of 10 fires when exactly ten numbers are left. If the sequence is allowed to run past the configured end and returns 1000, the subtraction gives minus one, and I clamp it to 0, because a negative number of tickets means nothing to a caller.

At the other end, a value below the start of the range would give a count larger than the range. With a range of 100 to 199 and an issued value of 1, the plain difference is 198, although the range only has 100 numbers and none of them has been used. Capping the result at the capacity gives 100, which matches what the property promises: numbers of the range not yet issued.

Some queues may have no usable range in their settings. If the bounds arrive as zeros, or the end lies below the start, I report null for the capacity and for the remaining count. Zero would be wrong there, because it would claim the queue is exhausted and raise a false alarm. The flag treats an unknown count as no warning. The arithmetic is done in `long`, since a range from 0 to the largest `int` holds one number more than an `int` can carry.

Restarting the counter is the second moment when the count is known. The code issues `ALTER SEQUENCE ... RESTART WITH` with `_startValue`, so once that command has run, the next number is the first of the range and the whole capacity is free. Setting the remaining count to the capacity there means a caller can read a sensible figure right after loading, before any ticket is taken. When loading does not restart the counter, the count stays unknown until the first number is issued.

That leaves the stale case. If the same context is loaded a second time, perhaps for another service, a count left from the earlier queue would describe the wrong range. I clear it at the start of `Load`, right after the transaction begins, so a load that fails halfway also leaves an unknown count and not an old one. The limit is the caller's own setting, so I leave it untouched.

The count is a snapshot. Other kiosks may draw from the same sequence a moment later, so the true figure can already be lower when the caller reads it. For a warning this is good enough, and the limit gives the margin. The formula also assumes that the sequence grows by one. That is probably how these queues are created, but it still has to be checked against the database scripts, because a larger step would make the count too generous.

On compatibility, the new members are additions to the class, and nothing that callers read today changes its type or meaning. The ticket manager copies `TicketNumber`, `IsSuccess` and the other results from the context into its own result, and those keep working; passing the warning on to the kiosk would be a separate step there. The comments on the two bounds have to change too, since calling them reserved would be false once the count rests on them.

A test should pin the boundaries more than the middle. With a stubbed connection I would load a range of 1 to 999, issue 995 and expect 4 left, then 999 and 1000 and expect 0 for both. It should check the flag at a limit equal to the count and just below it, and with no limit set. It should also cover a zero range giving null, a restart giving the full 999, and a second load clearing the previous count.

@@ -21,11 +21,11 @@
         /// </summary>
         private string _queuePrefix;
         /// <summary>
-        /// Минимальное значение номера талона (зарезервировано - не использовать)
+        /// Минимальное значение номера талона (используется при обнулении счетчика и расчете остатка номеров)
         /// </summary>
         private int _startValue;
         /// <summary>
-        /// Максимальное значение номера талона (зарезервировано - не использовать)
+        /// Максимальное значение номера талона (используется при расчете остатка номеров)
         /// </summary>
         private int _endValue;
         /// <summary>
@@ -113,6 +113,51 @@
         public bool IsServiceExtended { get; set; }
 
         /// <summary>
+        /// Остаток номеров, при достижении которого очередь считается заканчивающейся.
+        /// Если не задан, предупреждение не формируется
+        /// </summary>
+        public int? LowNumbersThreshold { get; set; }
+
+        /// <summary>
+        /// Количество еще не выданных номеров диапазона очереди на момент выдачи талона или обнуления счетчика.
+        /// null - если остаток неизвестен или диапазон очереди не задан
+        /// </summary>
+        public long? RemainingNumbers { get; private set; }
+
+        /// <summary>
+        /// Общее количество номеров в диапазоне очереди.
+        /// null - если диапазон очереди не задан
+        /// </summary>
+        public long? QueueCapacity
+        {
+            get
+            {
+                if (_endValue <= 0 || _endValue < _startValue)
+                {
+                    return null;
+                }
+
+                return (long)_endValue - _startValue + 1;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что номера в очереди заканчиваются
+        /// </summary>
+        public bool IsQueueRunningOut
+        {
+            get
+            {
+                if (!LowNumbersThreshold.HasValue || !RemainingNumbers.HasValue)
+                {
+                    return false;
+                }
+
+                return RemainingNumbers.Value <= LowNumbersThreshold.Value;
+            }
+        }
+
+        /// <summary>
         /// Генерирует следующий номер
         /// </summary>
         public void GenerateNextNumber(IStoreConnection connection)
@@ -131,6 +176,7 @@
                     value = (int)numberReader.GetValue<long>("Value");
                 }
             }
+            RemainingNumbers = _countRemaining(value);
             TicketNumber = value.ToString();
 
             if (_queuePrefix != null)
@@ -150,6 +196,8 @@
         public void Load(IStoreConnection connection)
         {
             connection.BeginTransaction();
+            // остаток от ранее загруженной очереди больше не актуален
+            RemainingNumbers = null;
             DateTime DBTime;
             using (IDbCommand command = connection.NextCommand("tic.TicketStallExecutionContext_Load"))
             {
@@ -193,8 +241,34 @@
                     command.CommandType = CommandType.Text;
                     command.ExecuteNonQuery();
                 }
+                // счетчик начат заново - свободен весь диапазон
+                RemainingNumbers = QueueCapacity;
             }
             connection.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Рассчитывает количество номеров диапазона, оставшихся после выдачи указанного номера
+        /// </summary>
+        /// <param name="lastValue">Последний выданный номер</param>
+        /// <returns>Остаток номеров или null, если диапазон очереди не задан</returns>
+        private long? _countRemaining(int lastValue)
+        {
+            long? capacity = QueueCapacity;
+            if (!capacity.HasValue)
+            {
+                return null;
+            }
+
+            long remaining = (long)_endValue - lastValue;
+            if (remaining < 0)
+            {
+                // счетчик вышел за верхнюю границу диапазона
+                return 0;
+            }
+
+            // номер ниже начала диапазона не уменьшает количество свободных номеров
+            return Math.Min(remaining, capacity.Value);
         }
 
         /// <summary>
